The comma-list helpers for Guid and int arrays only understand commas. Values that arrive as lists separated by semicolons, pipes or similar cannot be converted without pre-processing, and today every such list quietly collapses into a single default item. Callers should be able to name the separator. Existing comma behaviour, including null for empty input, must stay exactly as it is.

Both ToGuidArray and ToIntArray hard-wire the separator: they call parseValue.Split(",".ToCharArray()), trim each piece, and convert it through the lenient single-value helpers. A list in any other format therefore fails quietly rather than loudly. ToIntArray("1;2;3") splits into one piece, "1;2;3". int.Parse rejects it, ToInt swallows the exception, and the result is [0]. ToGuidArray on two Guids joined by a semicolon gives [Guid.Empty] in the same way. Nothing tells the caller that the input format was the problem. The only workaround is to Replace the separator with a comma first, which breaks as soon as an item can itself contain a comma.

I want each array helper to accept the separator as a char, in an overload that takes parseValue and a separator. The existing one-argument methods keep their signatures and delegate with ','. That keeps every current call compiling and producing the same arrays. It also leaves one body per type instead of two copies of the split-and-convert loop. I considered a string separator, or a char array like the one the code builds today. A single char covers the realistic formats and reads most simply at the call site. String.Split already takes a char through its params overload, so no conversion helper is needed. I am also not adding options such as dropping empty entries. The documented behaviour is that "a, , b" gives three entries with a default in the middle, and the new overload should keep that rule so both forms act alike.

Edge cases stay where they are now. The IsNullOrEmpty check comes first in the new overload, so null or "" still returns null, not an empty array, whatever separator is given. Trimming still happens after the split. That means a whitespace separator also works: ToIntArray("1  2", ' ') splits into "1", "" and "2" and gives [1,0,2], because the empty middle piece fails to parse. A separator that does not appear in the text gives a one-element array holding the converted whole string. That matches what a comma-less string gives today.

The existing doc comment on each one-argument method still describes comma splitting, and that stays true for those methods, so I keep it. Each new overload gets its own short summary that says it splits on the given separator and otherwise behaves the same. The ToIntArray comment example "1, x,3" giving [1,0,3] remains accurate for the comma form. No other member of the class needs to change, and the single-value converters that the storage code calls directly are untouched.

As examples, ToIntArray("1;2;x", ';') should give [1,2,0], while ToIntArray("1;2;x") keeps giving [0]. ToGuidArray(null, '|') should give null. Tests should also confirm that the one-argument forms return the same arrays as the new overload called with ','. For instance, "1, x,3" gives [1,0,3] through both paths, so the delegation cannot drift.

@@ -169,12 +169,21 @@
         /// </summary>
         public static Guid[] ToGuidArray(string parseValue)
         {
+            return ToGuidArray(parseValue, ',');
+        }
+
+        /// <summary>
+        /// Same as ToGuidArray(string) but splits on the given separator instead of commas; items are
+        /// still trimmed, unparsable items become Guid.Empty, and null or empty input returns null.
+        /// </summary>
+        public static Guid[] ToGuidArray(string parseValue, char separator)
+        {
             if (string.IsNullOrEmpty(parseValue))
             {
                 return null;
             }
 
-            string[] values = parseValue.Split(",".ToCharArray());
+            string[] values = parseValue.Split(separator);
             Guid[] guids = new Guid[values.Length];
 
             int x = 0;
@@ -192,12 +201,21 @@
         /// </summary>
         public static int[] ToIntArray(string parseValue)
         {
+            return ToIntArray(parseValue, ',');
+        }
+
+        /// <summary>
+        /// Same as ToIntArray(string) but splits on the given separator; for example "1;x;3" with ';'
+        /// gives [1,0,3]. Null or empty input returns null.
+        /// </summary>
+        public static int[] ToIntArray(string parseValue, char separator)
+        {
             if (string.IsNullOrEmpty(parseValue))
             {
                 return null;
             }
 
-            string[] values = parseValue.Split(",".ToCharArray());
+            string[] values = parseValue.Split(separator);
             int[] ints = new int[values.Length];
 
             int x = 0;
